Dungeon progress can only be reset all at once: clearing every dungeon's record and stored layout, or wiping every unlock. There is no way to send one dungeon back to a fresh, not-cleared state while the player's other progress stays. Replaying or re-rolling a single dungeon needs exactly that: its saved layout and clear record gone, and it stays unlocked.

The manager keeps two id lists, unlocked and cleared, and saves both through `Save` after every change. Progress can be undone in two ways. `ResetAllDungeonData` walks every row of `dungeonData.List`, calls `DungeonAreaManager.ResetDungeon(data.Id)` on each, then empties `listCleared` and saves. `ResetAllDungeonUnlockState` empties both lists. Both act on every dungeon. Nothing removes a single id from `listCleared`, and nothing resets one dungeon's stored layout through this manager. A caller that wants to reset one dungeon must either wipe everything or reach into `DungeonAreaManager` itself and leave the clear record stale. In that case `IsCleared` keeps answering true for a dungeon whose layout was just rebuilt.

I want two public pieces. The first removes a clear record and mirrors `AddClearedDungeon`. It saves only when something actually changes, so calling it twice is harmless, just as `AddDungeon` and `AddClearedDungeon` skip the save when the id is already present. I use `RemoveAll` with a match on the id rather than `Remove`, because the list comes from a stored string through `Lib.SetIntListByString`. If a duplicate ever slipped in, `Remove` would take out only the first one and `IsCleared` would still say true. The second piece resets one dungeon's data. It calls `DungeonAreaManager.ResetDungeon` for that id and then drops the clear record. It leaves `listUnlocked` alone, which matches what the full reset does to unlocks.

I could instead give `ResetAllDungeonData` an optional id parameter. That would blur a method whose name says "all", and the scenario code that calls it with no arguments would read worse. A separate method keeps the existing reset exactly as it is, and the existing callers (scenario, battle, quest, stage select) compile and behave unchanged.

Edge cases: the full reset only touches ids that have a row in the table, so the single reset checks `dungeonData.GetData(dungeonId)` and does nothing for an id with no row. That avoids asking `DungeonAreaManager` to reset something that was never a table dungeon. A dungeon that is in the table but not cleared still gets its layout reset, and no save happens because `listCleared` did not change. Tests should cover three things. After `AddClearedDungeon(1)` followed by the single reset of 1, `IsCleared(1)` is false and 1 is still in `ListUnlocked`. Removing an id that is not cleared leaves `ListCleared` unchanged. Resetting one dungeon leaves the clear record of another intact.

Take unlocked ids [1, 3] and cleared ids [1, 3]. Today the only route to make dungeon 3 playable fresh is `ResetAllDungeonData`. That leaves cleared as [] and resets the layouts of both 1 and 3, along with every other table row. With the new reset called for 3, cleared becomes [1], only dungeon 3's layout is reset, unlocked stays [1, 3], and `IsCleared(1)` still returns true. Calling the removal for 3 a second time finds nothing to remove and does not save.

@@ -123,6 +123,23 @@
         Save();
 	}
 
+	//
+	// 指定ダンジョンのデータを初期化
+	//
+	public void ResetDungeonData( int dungeonId )
+	{
+		// Like ResetAllDungeonData, only dungeons with a table row are touched.
+		if ( dungeonData.GetData( dungeonId ) == null ) {
+			return;
+		}
+
+		// Clears the saved layout and marker of this dungeon only, while the unlock stays.
+		DungeonAreaManager.ResetDungeon( dungeonId );
+
+		// Drops the clear record too, so the dungeon counts as not cleared again.
+		RemoveClearedDungeon( dungeonId );
+	}
+
 	// クリア済みチェック
 	public bool IsCleared( int dungeonId ) {
 		return ( listCleared.Contains( dungeonId ) );
@@ -132,6 +149,14 @@
 	public void AddClearedDungeon( int dungeonId ){
 		if ( !IsCleared( dungeonId ) ) {
 			listCleared.Add( dungeonId );
+			Save();
+		}
+	}
+
+	// クリア済みダンジョンの解除
+	public void RemoveClearedDungeon( int dungeonId ) {
+		// Saves only when the id was recorded, so repeated removals change nothing.
+		if ( listCleared.RemoveAll( id => id == dungeonId ) > 0 ) {
 			Save();
 		}
 	}
